The main-menu slide-in gives no feedback when something goes wrong. Which slide runs depends entirely on the object's name. A button that is renamed, or created under any name other than the four the script knows, just sits at its start position, and nothing explains why. There is also no way to see when a slide actually starts or finishes, because the move coroutines keep restarting forever. I want a warning when a button's name matches no slide. I also want an opt-in way to trace each slide's start, progress and arrival, reported once rather than on every restart.

Right now `Start` records the start position and an end position 2 units to the right, then launches `Starter`. `Starter` waits 0.8 s and then checks `gameObject.name` against four strings, with 0.05 s pauses between the checks. On a match it starts `PlayButtonMove`, `OptionsButtonMove` or `RateButtonMove`. Both "MoreButton" and "FreeButton" map to `RateButtonMove`. Each move coroutine sets the position with `Vector3.Lerp`, waits 0.01 s, adds 0.08 to its own progress field and starts itself again. Nothing in this chain writes anything to the console.

The real weakness is the name dispatch. The component is added in code with `AddComponent<SlideIn>()`, so any object can end up with it. If that object is called "QuitButton", or "PlayButton (1)" after a duplicate, all four `if` checks fail and `Starter` ends quietly. The button never moves, and nothing says the name was the reason. That failure should always be reported, so it gets an unconditional `Debug.LogWarning` and is not hidden behind a switch.

To detect it I track a local `bStarted` inside `Starter`. Every branch that launches a slide sets it. After the last 0.05 s wait, if it is still false, the warning fires. The warning names the object, lists the four accepted names and gives the position the button is stuck at. It passes `this` as the context object, so clicking the message in the console highlights the offending button in the hierarchy. I keep the check at the end of `Starter` rather than in `Start`. That keeps the list of known names in one place, the branches that actually dispatch, instead of a second copy that could drift.

Start and finish are harder to observe, because the move coroutines never stop. Lerp clamps t to 1, so after the thirteenth increment (0.08 × 13 = 1.04) the button sits at `m_v3EndPos`. The coroutine still restarts every wait from then on. A naive log line inside each coroutine would print once per step forever. So the progress reporting only speaks while the previous progress value is below 1. Each coroutine keeps the value from before its increment and passes both old and new values to a shared `ReportSlideStep`. That method returns at once when the old value is already at or above 1, logs arrival when the new value first reaches 1, and otherwise logs the progress. Arrival is therefore reported exactly once, and the endless restarts stay silent.

I call `ReportSlideStep` after the `StartCoroutine` restart, not before it. `StartCoroutine` runs the new instance synchronously up to its first yield, so by the time control returns, `transform.position` has already been set from the new progress. The logged position then matches the logged progress. On the arrival step the position is already exactly `m_v3EndPos`.

The informational messages go through one helper, `LogSlide`. It prefixes the object's name and is gated by a public `m_bVerboseSlideLog` field that defaults to false. The component is added with `AddComponent<SlideIn>()` and nothing else configures it, so the default decides what a normal run prints. Off by default means the console stays quiet, apart from the warning for a real misconfiguration. Making it a public field in the file's `m_` naming style lets it be ticked in the inspector while the menu is running. A compile-time define would need a rebuild.

To report elapsed time on arrival, I move the launch into a small `BeginSlide` helper. It stores `Time.time` in `m_fSlideStartTime`, logs the start and end positions and the coroutine name, and then calls `StartCoroutine` with that name, as `Starter` did before. The dispatch order, the waits and the coroutine names all stay the same. Only the call goes through the helper. A single start-time field is enough, because one component only ever runs one slide: each object carries its own component, and `Starter` starts at most one coroutine for a given name.

An example: a button named "PlayButton" with verbose logging on, starting at x = 0. After 0.8 s the log shows "starting PlayButtonMove from (0.0, y, z) to (2.0, y, z)". The following steps report progress 0.08, 0.16, and so on up to 0.96. Their positions climb by 0.16 units each, since 2 × 0.08 = 0.16. On the thirteenth step the progress becomes about 1.04 and the log reports that PlayButtonMove reached the end position, along with the seconds since the start. After that every step has a previous value of 1.04 or more, so nothing more is printed. With verbose logging off, this button prints nothing, which is exactly how it behaves today.

A second example: a button named "QuitButton". Today it waits 0.8 s plus three 0.05 s pauses, falls out of `Starter` and stays where it is, with no message. With the change it behaves the same but logs a warning about 0.95 s after `Start`, saying its name matched none of PlayButton, OptionsButton, MoreButton or FreeButton and giving its unchanged position.

`FreeButtonMove` shares the rate progress field and is never started by `Starter`. I still give it the same step reporting so that all four move coroutines behave alike, and I otherwise leave the method alone. Float drift is not a concern for the threshold. Twelve additions of 0.08 stay near 0.96, comfortably below 1, and the thirteenth lands near 1.04. So arrival is reported on the same step the Lerp clamps, whatever tiny rounding occurs.

Some comments need updating. The header comment describes the dispatch and the movement but not the new warning or the verbose switch, so it gets a sentence on each. The comment inside `PlayButtonMove` about the thirteen steps remains true, and I add a note that arrival is reported once on that step. The doc comment on `RateButtonMove` about separate progress per object is unaffected.

A test should pin down three things. An object with an unknown name produces exactly one warning and never moves. A known button with verbose logging on produces one start message, twelve progress messages and one arrival message, and then stays silent through any number of further restarts. With verbose logging off, a known button produces no log output at all, so the normal menu stays as quiet as it is now.

@@ -4,6 +4,8 @@
  * move coroutine that matches this object's name, so PlayButton, OptionsButton, MoreButton and
  * FreeButton begin one after another. Each move coroutine sets the position with Lerp, waits 0.01
  * s, adds 0.08 to its progress and starts itself again.
+ * An object whose name matches none of those four gets a warning. Set m_bVerboseSlideLog to also
+ * log each slide's start, its progress and its arrival (the arrival only once).
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,11 @@
     private float m_tTimeToMoveOptionsButton;
     private float m_tTimeToMoveRateButton;
 
+    // Logs the start, each step and the arrival of the slide. Warnings are logged regardless.
+    public bool m_bVerboseSlideLog = false;
+
+    private float m_fSlideStartTime;
+
     // Use this for initialization
     void Start()
     {
@@ -37,27 +44,38 @@
     {
         yield return new WaitForSeconds(0.8f);
 
+        bool bStarted = false;
+
         if (gameObject.name == "PlayButton")
         {
-            StartCoroutine("PlayButtonMove");
+            BeginSlide("PlayButtonMove");
+            bStarted = true;
         }
         yield return new WaitForSeconds(0.05f);
 
         if (gameObject.name == "OptionsButton")
         {
-            StartCoroutine("OptionsButtonMove");
+            BeginSlide("OptionsButtonMove");
+            bStarted = true;
         }
         yield return new WaitForSeconds(0.05f);
 
         if (gameObject.name == "MoreButton")
         {
-            StartCoroutine("RateButtonMove");
+            BeginSlide("RateButtonMove");
+            bStarted = true;
         }
         yield return new WaitForSeconds(0.05f);
 
         if (gameObject.name == "FreeButton")
         {
-            StartCoroutine("RateButtonMove");
+            BeginSlide("RateButtonMove");
+            bStarted = true;
+        }
+
+        if (!bStarted)
+        {
+            Debug.LogWarning("[SlideIn] '" + gameObject.name + "' matches no button name (PlayButton, OptionsButton, MoreButton, FreeButton); it stays at " + transform.position, this);
         }
     }
 
@@ -67,13 +85,15 @@
 
         // Lerp clamps t to 1, so after 13 steps (0.08 × 13 = 1.04) the button sits at m_v3EndPos
         // and later restarts leave it there. Each wait lasts at least one frame, so the slide
-        // takes 13 frames or more.
+        // takes 13 frames or more. The arrival is reported once, on the step that first reaches 1.
         transform.position = Vector3.Lerp(m_v3StartPos, m_v3EndPos, m_tTimeToMovePlayButton);
 
         yield return new WaitForSeconds(0.01f);
 
+        float fPrevious = m_tTimeToMovePlayButton;
         m_tTimeToMovePlayButton = m_tTimeToMovePlayButton + 0.08f;
         StartCoroutine("PlayButtonMove");
+        ReportSlideStep("PlayButtonMove", fPrevious, m_tTimeToMovePlayButton);
     }
 
     IEnumerator OptionsButtonMove()
@@ -82,8 +102,10 @@
 
         yield return new WaitForSeconds(0.01f);
 
+        float fPrevious = m_tTimeToMoveOptionsButton;
         m_tTimeToMoveOptionsButton = m_tTimeToMoveOptionsButton + 0.08f;
         StartCoroutine("OptionsButtonMove");
+        ReportSlideStep("OptionsButtonMove", fPrevious, m_tTimeToMoveOptionsButton);
     }
 
     /// <summary>
@@ -96,8 +118,10 @@
 
         yield return new WaitForSeconds(0.01f);
 
+        float fPrevious = m_tTimeToMoveRateButton;
         m_tTimeToMoveRateButton = m_tTimeToMoveRateButton + 0.08f;
         StartCoroutine("RateButtonMove");
+        ReportSlideStep("RateButtonMove", fPrevious, m_tTimeToMoveRateButton);
     }
 
     IEnumerator FreeButtonMove()
@@ -106,7 +130,43 @@
 
         yield return new WaitForSeconds(0.01f);
 
+        float fPrevious = m_tTimeToMoveRateButton;
         m_tTimeToMoveRateButton = m_tTimeToMoveRateButton + 0.08f;
         StartCoroutine("FreeButtonMove");
+        ReportSlideStep("FreeButtonMove", fPrevious, m_tTimeToMoveRateButton);
+    }
+
+    private void LogSlide(string sMessage)
+    {
+        if (m_bVerboseSlideLog)
+        {
+            Debug.Log("[SlideIn] " + gameObject.name + ": " + sMessage, this);
+        }
+    }
+
+    private void BeginSlide(string sCoroutine)
+    {
+        m_fSlideStartTime = Time.time;
+        LogSlide("starting " + sCoroutine + " from " + m_v3StartPos + " to " + m_v3EndPos);
+        StartCoroutine(sCoroutine);
+    }
+
+    // Called after the restart, so transform.position already reflects fNext.
+    // Silent once the slide has arrived, since the coroutines keep restarting.
+    private void ReportSlideStep(string sCoroutine, float fPrevious, float fNext)
+    {
+        if (fPrevious >= 1f)
+        {
+            return;
+        }
+
+        if (fNext >= 1f)
+        {
+            LogSlide(sCoroutine + " reached " + m_v3EndPos + " after " + (Time.time - m_fSlideStartTime).ToString("F2") + " s");
+        }
+        else
+        {
+            LogSlide(sCoroutine + " progress " + fNext.ToString("F2") + " at " + transform.position);
+        }
     }
 }
